The mock of the packager's AlraNex interaction records only part of each compare and merge call. The names given to the mine and theirs sides are lost, and so is the connection info of a merge, so a test cannot notice when the packager swaps or mislabels them. The recorded filter also changes if the caller alters its list afterwards. Tests should be able to check everything that was handed over, including which packages were in the filter at the moment of the call. Existing tests, and code that records calls without the extra values, must keep working unchanged.

The purpose of the invocation record is to let a test look at a call after it has returned. At present it holds the repository, the three object identifiers and the filter. The comment above its fields says outright that the aliases and the connection info are not kept. That is an honest comment, but it describes a gap: those are real arguments of the interaction, and a mistake in them is exactly what a mock should expose.

The loss happens where the calls are recorded. Both Compare and Merge build a record from repository, @base, mine, theirs and filter, and nothing else goes into it. Merge has connectionInfo as its last parameter, yet the value is dropped as soon as the method returns. No later code can recover it, because the record has no place for it.

Take a merge where the packager passes "main" as the mine alias and "feature" as the theirs alias. Under the present lines the record contains the two identifiers and no trace of either name. If the packager swapped the names and passed "feature" and "main", the record would look the same, and a test would pass in both cases. With the new lines the first call gives MineAlias "main" and TheirsAlias "feature", and the swapped call gives the opposite, so an ordinary equality assertion tells them apart.

The filter has a different weakness. The constructor stores the reference it is given, and its comment warns that later changes by the caller show through Filter. Suppose the caller passes a list with two package identifiers and clears it once the call returns. A test that then reads Filter finds zero entries, although two were passed. The assertion fails for the wrong reason, or, if the list grew in the meantime, it may succeed for the wrong reason.

The obvious remedy would be to make Filter itself a copy. I decide against that. A test may well assert that the very same list instance was forwarded, and a copy would break that check without any fault in the packager. Filter therefore keeps returning the caller's own list, and a separate FilterAtCall property holds the contents as they were when the record was created. A test can pick whichever question it wants to ask.

FilterAtCall is a shallow copy. The list is new, but the Identifier elements in it are the same ones the caller supplied. That is enough for the problem at hand, which is entries being added, removed or cleared after the call. Copying the identifiers themselves would need knowledge of that type which this class has no reason to carry, so the property's comment speaks of the packages in the filter and promises nothing deeper.

A null filter needs care. The present constructor accepts null silently, and a caller probably may pass it to mean that no restriction applies. Building a new list from null throws, so an unguarded copy would turn a call that works today into an exception inside the mock. The new code tests for null first and leaves FilterAtCall null as well. That also keeps null distinguishable from an empty list, which could mean something different to the packager.

The existing constructor with five arguments has to stay. Another mock creates these records with exactly repository, @base, mine, theirs and filter, for its merge calls and for its compare calls, and that code must still compile and behave as it does now. I keep the signature and let it pass null for both aliases. Such records still gain the filter snapshot, which costs nothing and contradicts nothing they already offer.

For the fuller records I add two constructors: one with the aliases, for comparisons, and one that also takes the connection info, for merges. Their parameters alternate each side with its alias, mine, mineAlias, theirs, theirsAlias, so that they read in the same order as the interaction's own arguments. Optional parameters on the old constructor would be shorter, but they would push the aliases to the end, away from the identifiers they belong to, and make it easy to forget one.

All assignments live in the longest constructor, and the shorter ones chain to it. The rule for copying the filter therefore exists once and cannot drift between comparisons and merges. For a comparison the chained value is default(ConnectionInfo). I use that form instead of a bare null because it compiles whether the type is a class or a struct, and nothing in this class needs to depend on which it is.

The connection info is kept by reference, like the repository. A test most likely wants to know that the packager passed along the object it was given, and a reference comparison answers that directly. If ConnectionInfo turns out to be mutable and something alters it after the call, the record would show the altered state. I accept that, since making a copy would mean picking members of a type that this mock only forwards.

The behaviour of the mock as a stand-in does not move. Merge still returns the MergeResult field right after recording, so the same value comes back until a test changes it. Compare still appends its record in call order, and the comment about indexing by position stays true. Only the content of each record grows, and the existing properties give what they gave before.

Two comments become false with this change and need mending. The one on the fields can no longer say that aliases and connection info are dropped. The one on the five-argument constructor has to explain that Filter remains the caller's list while FilterAtCall holds the contents at that time, and that the values this constructor does not receive are left unset. Otherwise a reader who finds a null alias would not know why.

A test of this should make a merge with two different aliases, a connection info instance and a two-entry filter, then clear the filter. It should find the aliases on their proper sides, the same connection info instance, an empty Filter and two entries in FilterAtCall. A comparison should show its aliases and a default connection info. A call with a null filter should be recorded without an exception, with both filter properties null. Finally, a record built with five arguments should report null aliases.

@@ -13,13 +13,18 @@
     {
         /// <summary>
         /// Holds the arguments of one recorded call so a test can assert on them after the call
-        /// returns; the aliases and connection info are not kept.
+        /// returns, including the aliases, the connection info and the filter contents at the time
+        /// of the call.
         /// </summary>
         private readonly IIntermediateRepository repository;
         private readonly ObjectId @base;
         private readonly ObjectId mine;
         private readonly ObjectId theirs;
         private readonly List<Identifier> filter;
+        private readonly string mineAlias;
+        private readonly string theirsAlias;
+        private readonly List<Identifier> filterAtCall;
+        private readonly ConnectionInfo connectionInfo;
 
         /// <summary>
         /// The repository passed to the IPackagerAlraNexInteraction interface
@@ -62,8 +67,45 @@
         }
 
         /// <summary>
-        /// Stores the passed references as given; the filter list is not copied, so later changes
-        /// by the caller show through Filter.
+        /// The packages that were in the filter when the call was recorded. Unlike Filter, this list
+        /// does not follow later changes by the caller; it is null if no filter was passed.
+        /// </summary>
+        public List<Identifier> FilterAtCall
+        {
+            get { return filterAtCall; }
+        }
+
+        /// <summary>
+        /// The alias of the mine side passed to the IPackagerAlraNexInteraction interface, or null
+        /// if the invocation was recorded without aliases
+        /// </summary>
+        public string MineAlias
+        {
+            get { return mineAlias; }
+        }
+
+        /// <summary>
+        /// The alias of the theirs side passed to the IPackagerAlraNexInteraction interface, or null
+        /// if the invocation was recorded without aliases
+        /// </summary>
+        public string TheirsAlias
+        {
+            get { return theirsAlias; }
+        }
+
+        /// <summary>
+        /// The connection info passed to the IPackagerAlraNexInteraction interface on a merge; it has
+        /// its default value if the invocation was recorded without one
+        /// </summary>
+        public ConnectionInfo ConnectionInfo
+        {
+            get { return connectionInfo; }
+        }
+
+        /// <summary>
+        /// Records a call without its aliases and connection info, which are left unset. The passed
+        /// references are stored as given, so later changes by the caller show through Filter, while
+        /// FilterAtCall keeps the present contents of the list.
         /// </summary>
         public PackagerAlraNexMockInvocation(
             IIntermediateRepository repository,
@@ -71,12 +113,56 @@
             ObjectId mine,
             ObjectId theirs,
             List<Identifier> filter)
+            : this(repository, @base, mine, null, theirs, null, filter)
+        {
+        }
+
+        /// <summary>
+        /// Records a call that has aliases but no connection info, such as a comparison.
+        /// </summary>
+        public PackagerAlraNexMockInvocation(
+            IIntermediateRepository repository,
+            ObjectId @base,
+            ObjectId mine,
+            string mineAlias,
+            ObjectId theirs,
+            string theirsAlias,
+            List<Identifier> filter)
+            : this(
+                repository,
+                @base,
+                mine,
+                mineAlias,
+                theirs,
+                theirsAlias,
+                filter,
+                default(ConnectionInfo))
+        {
+        }
+
+        /// <summary>
+        /// Records a call with all of its arguments, such as a merge.
+        /// </summary>
+        public PackagerAlraNexMockInvocation(
+            IIntermediateRepository repository,
+            ObjectId @base,
+            ObjectId mine,
+            string mineAlias,
+            ObjectId theirs,
+            string theirsAlias,
+            List<Identifier> filter,
+            ConnectionInfo connectionInfo)
         {
             this.repository = repository;
             this.@base = @base;
             this.mine = mine;
+            this.mineAlias = mineAlias;
             this.theirs = theirs;
+            this.theirsAlias = theirsAlias;
             this.filter = filter;
+            // A missing filter stays null, so a test can tell it from an empty one.
+            this.filterAtCall = filter == null ? null : new List<Identifier>(filter);
+            this.connectionInfo = connectionInfo;
         }
     }
 
@@ -126,7 +212,9 @@
                 repository,
                 @base,
                 mine,
+                mineAlias,
                 theirs,
+                theirsAlias,
                 filter));
         }
 
@@ -148,8 +236,11 @@
                 repository,
                 @base,
                 mine,
+                mineAlias,
                 theirs,
-                filter));
+                theirsAlias,
+                filter,
+                connectionInfo));
 
             // The same value is returned for every merge call until a test changes the field.
             return MergeResult;
